FilterConditionItem spells out the supported conditions twice: once with their symbols and once more to create the shared items, where each entry also repeats its condition. The two lists have to be kept in step by hand, and a condition added to only one of them compiles but fails at run time. The condition property is also written out at length just to hold a value. Please have the class state each condition once and drop the needless boilerplate. Callers should notice nothing: the same shared items, the same symbols, a condition that is still settable, and the same exception for unknown values.

The class keeps two static dictionaries, and the header comment says outright that both are keyed by the same eight conditions. The first maps a condition to its display symbol. The second maps a condition to its shared item, and every entry there has the form of a condition followed by an item constructed from that same condition. The second table therefore holds no information of its own: given the set of keys, each value follows mechanically.

The trouble with that is maintenance. Nothing ties the two lists together, so a new condition has to be entered in both, and the compiler does not help if one is forgotten. It would also accept an entry whose key and constructor argument differ, since both are simply FilterCondition values. A slip like that among eight near-identical lines is easy to make and hard to spot in review.

The symbol table is the one that has to be written by hand, because no rule turns Contain into "%". So I keep it as the only list and build the item dictionary from its keys with ToDictionary, using the condition itself as the key and a newly constructed item as the value. The pairing of key and argument is then stated once, for all conditions, and cannot be wrong for just one of them.

I considered storing the symbol on each item and keeping a single table of items. That looks tidy, but FilterCondition has a public setter, and the existing comment says that changing it on a shared instance changes what ToString gives. A symbol fixed at construction would go stale after such an assignment. Enumerating every value of the enum is another route, but it could create items for values that have no symbol, and that would move a failure from Get to a later ToString. Using the symbol table's keys avoids both problems.

Take FilterCondition.Equal. Under the present lines its symbol entry is "=", and a separate entry creates its item from FilterCondition.Equal. Under the new lines the key Equal from the symbol table produces one item constructed with Equal, stored under Equal, so the lookup reaches an equivalent object and the symbol entry is untouched. Now suppose a ninth condition is given a symbol only. Today it has no item, and Get is documented to throw KeyNotFoundException for it; afterwards the single symbol entry is enough for both. A value in neither table, say an undefined integer cast to the enum, is absent from the item dictionary before and after, so the documented exception stands.

The one new subtlety is initialization order. C# runs static field initializers in textual order, so the symbol table has to be declared above the item dictionary, as it already is. If someone swapped them, the keys would be read from a null field and type initialization would fail. I put that constraint in the comment on the item field, where a person moving it would see it. I also make the symbol field readonly, matching its neighbour: now that the items are derived from it, replacing the table later would let the two drift apart again.

The property is the other piece of old ceremony. A private field with a getter that returns it and a setter that assigns it is exactly what an automatic property provides, so I use one. The setter stays public, because narrowing it could break code that assigns it. The warning about shared instances is worth keeping and moves into the property's summary. The constructor assigns through the property already and needs no change.

ToDictionary needs the System.Linq namespace, so I add that import. On older framework targets it lives in System.Core, which the project probably references already; that still has to be checked when building. The comments need care too: the header's remark about two dictionaries with the same keys would mislead, and the exception note on Get reads better tied to the symbol table than to a fixed count of eight, which would go out of date with the next condition.

On the calling side, TypeFilterConditionItemsConverter asks Get for each of the eight conditions by name and adds the results to a list in its own order, so the enumeration order of the keys cannot affect it. A test should pin down that Get returns the same reference on repeated calls for each of the eight, that each item's FilterCondition equals the one requested, that ToString gives the expected symbol, such as "%" for Contain, and that an undefined value still raises KeyNotFoundException.

@@ -1,9 +1,11 @@
 /*
  * Turns a FilterCondition value into a shared display object. Get returns one cached instance per
  * condition, so the same condition always yields the same object, and ToString gives a short
- * operator symbol. Both lookups use static dictionaries keyed by the same eight conditions.
+ * operator symbol. The symbol table is the only place that lists the supported conditions; the
+ * shared instances are built from its keys.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALROVO.Controls.Wpf
 {
@@ -11,9 +13,10 @@
     {
         /// <summary>
         /// Display symbols; Contain and NotContain have no standard operator, so they are shown as
-        /// "%" and "!%".
+        /// "%" and "!%". An entry here is all a condition needs: its shared item is created from
+        /// the key.
         /// </summary>
-        private static Dictionary<FilterCondition, string> m_ToStringDictionary = 
+        private static readonly Dictionary<FilterCondition, string> m_ToStringDictionary =
             new Dictionary<FilterCondition, string>
                 {
                  {FilterCondition.Equal, "="},
@@ -27,37 +30,28 @@
                  };
 
         /// <summary>
-        /// One instance per condition, created once when the class is initialized and shared by
-        /// every caller of Get.
+        /// One instance per condition in m_ToStringDictionary, created once when the class is
+        /// initialized and shared by every caller of Get. Static fields are initialized in textual
+        /// order, so this field must stay below m_ToStringDictionary.
         /// </summary>
-        private static readonly Dictionary<FilterCondition, FilterConditionItem> m_FilterConditionItemsDictionary = 
-            new Dictionary<FilterCondition, FilterConditionItem>
-                {
-                 {FilterCondition.Equal, new FilterConditionItem(FilterCondition.Equal)},
-                 {FilterCondition.NotEqual, new FilterConditionItem(FilterCondition.NotEqual)},
-                 {FilterCondition.Greater, new FilterConditionItem(FilterCondition.Greater)},
-                 {FilterCondition.Less, new FilterConditionItem(FilterCondition.Less)},
-                 {FilterCondition.GreaterOrEqual, new FilterConditionItem(FilterCondition.GreaterOrEqual)},
-                 {FilterCondition.LessOrEqual, new FilterConditionItem(FilterCondition.LessOrEqual)},
-                 {FilterCondition.Contain, new FilterConditionItem(FilterCondition.Contain)},
-                 {FilterCondition.NotContain, new FilterConditionItem(FilterCondition.NotContain)}
-                 };
+        private static readonly Dictionary<FilterCondition, FilterConditionItem> m_FilterConditionItemsDictionary =
+            m_ToStringDictionary.Keys.ToDictionary(
+                condition => condition,
+                condition => new FilterConditionItem(condition));
 
-        private FilterCondition m_FilterCondition;
-        public FilterCondition FilterCondition
-        {
-            get { return m_FilterCondition; }
-            // The setter is public, so changing it on a shared instance changes what Get and
-            // ToString give every holder of that instance.
-            set { m_FilterCondition = value; }
-        }
+        /// <summary>
+        /// The setter is public, so changing it on a shared instance changes what Get and
+        /// ToString give every holder of that instance.
+        /// </summary>
+        public FilterCondition FilterCondition { get; set; }
+
         private FilterConditionItem(FilterCondition filterCondition)
         {
             FilterCondition = filterCondition;
         }
         /// <summary>
-        /// Throws KeyNotFoundException for any value outside the eight keys, such as an undefined
-        /// cast integer.
+        /// Throws KeyNotFoundException for any value missing from m_ToStringDictionary, such as an
+        /// undefined cast integer.
         /// </summary>
         public static FilterConditionItem Get(FilterCondition filterCondition)
         {
